Every change to a unit's hp has to update three things together: the unit's Hp, its side's running hp total on the battle controller, and the hp bar. Damage and healing each repeat that sequence by hand. A future hp change could easily miss one step and leave the team total or the bar out of step. I want one shared path for hp changes, with identical results.

Get_Damage and GetHeal both contain the same three steps. Once the amount is known, each one moves Hp by it, passes the same signed amount to Add_Hp_Total with a zero max, and calls Set_Hp_Bar so X_SIZE and the bar scale follow. Damage writes this as Hp -= dam_get_ with -dam_get_ for the total, and healing as Hp += heal_ with heal_. The two halves must always agree, because the controller's Now_Hp totals are meant to equal the sum of the units' Hp. Today nothing enforces that except copying the lines correctly each time.

I am moving those three steps into one private method that takes a signed change. Damage passes the negated amount and healing passes the heal. The callers keep their own capping. Damage still takes the Min against Hp so a killing hit lands exactly at 0, and healing still takes the Min against Hp_Max - Hp. I considered clamping inside the shared method to both bounds instead. That would quietly change odd cases. A negative heal percentage or a defense below -100 can give a negative amount today, and that amount is applied uncapped in one direction. A clamp on both sides would start limiting it. Leaving the caps where they are keeps every result the same.

Set_Data also touches the totals and the bar, but it differs in kind. It sets Hp absolutely to Hp_Max and adds Hp_Max to both the max and the current total. Routing it through a relative change would only match if Hp were still 0 beforehand. That is probably always true, because Set_Data runs once before Alive is set. Still, I would rather not make that assumption. The death check also stays in Get_Damage after the damage text is spawned, so the order of the text, the death effect and the controller report does not move.

For a worked case, take the hit described in Get_Damage's own comment. With defense 50, a +50% crit on 100 and 10% true damage, the hit comes to 105. On a unit at 1000 of 1000 hp, today's lines leave Hp at 895, reduce the side's Now_Hp total by 105, and set X_SIZE to 0.895. The new path passes -105 and gives the same three results. The subtraction is bit-identical because adding a negated float equals subtracting it. For healing, a unit with 1000 max and 950 hp receiving 10% has 100 capped to 50. Both before and after, Hp reaches 1000, the total rises by 50, and the bar returns to 1.

A test should apply one damaging hit and one heal to a live unit. It should then check that Hp, the matching controller's Now_Hp total and X_SIZE move by exactly the same amounts as before. It should also check that a hit that would overshoot leaves Hp at 0 and triggers death only once.

@@ -305,9 +305,7 @@
         // * 100 / (100 + 50) gives 90, total 105, capped at Hp so a killing hit ends exactly at 0.
         dam_get_ = Mathf.Min(true_dam_ + (dam_get_ - true_dam_) * 100f / (100f + defense_), Hp);
 
-        Hp -= dam_get_;
-        Add_Hp_Total(0, -dam_get_);
-        Set_Hp_Bar();
+        Change_Hp(-dam_get_);
 
         GameObject text_ = cri_ ? DAMAGETEXT_CRI : DAMAGETEXT;
         if (text_ && PlayerPrefs.GetInt("texton1") == 0)
@@ -328,10 +326,17 @@
         {
             // Capped at missing hp: max 1000, hp 950 and 10% give 100, cut to 50.
             float heal_ = Mathf.Min(Hp_Max * persent_ / 100f, Hp_Max - Hp);
-            Hp += heal_;
-            Add_Hp_Total(0, heal_);
-            Set_Hp_Bar();
-        }
+            Change_Hp(heal_);
+        }
+    }
+
+    // Moves Hp by an amount the caller has already capped, and keeps the side's hp total and the
+    // bar in step with it: -90 takes 90 off both, +50 adds 50 to both.
+    void Change_Hp(float now_)
+    {
+        Hp += now_;
+        Add_Hp_Total(0, now_);
+        Set_Hp_Bar();
     }
 
     void Condition_Hit(float[] sp_)
